Every write to the database goes through the single-statement helper, and each call commits on its own. An operation that needs several statements, such as inserting a record and updating a related one, cannot be made all-or-nothing. If the second statement fails, the first one is already committed and the data is left half-changed.

We need a way to run a list of statements as one unit. Either all of them are committed, or all are rolled back and the error reaches the caller, just as it does for a single statement today. It would also help to know how many rows the whole group affected.

Today p_exen opens the connection and begins a transaction. It builds one OleDbCommand for the given SQL, runs ExecuteNonQuery and commits. On any exception it rolls back and rethrows with a bare throw. The finally block disposes the command and transaction and closes the connection. So the transaction covers exactly one statement. A caller that needs two dependent writes can only call p_exen twice, and that gives two separate transactions. If the first succeeds and the second throws, the first has already been committed and nothing can undo it.

The class already has everything needed to do better: one connection, a transaction field and a command field. What is missing is a method that keeps the transaction open across several commands. I will add p_exen_batch, which takes a string array and returns the total number of affected rows as an int. It opens the connection and begins one transaction. It runs each statement with the same CommandType.Text and the same Transaction assignment that p_exen uses, sums the ExecuteNonQuery results, and commits only after the last statement.

I considered rewriting p_exen to call p_exen_batch with a one-element array, which would remove the duplicated open/transaction/dispose logic. I am leaving p_exen exactly as it is. It is the existing entry point and probably has many callers, and its void signature and error behaviour should not move at all for a feature they do not use. The new method simply follows its shape, so anyone reading one understands the other.

Error handling mirrors p_exen. The catch captures the text into a local the way p_exen does, rolls back and rethrows with a bare throw, so the caller sees the original exception and stack trace. The finally disposes the command and transaction and closes the connection. Since a new command is created per statement, I dispose each one right after it runs. I set the cmd field to null before the loop, so the finally only disposes a command this call created, never one left over from an earlier call.

Take an example with two statements. The first is an INSERT that adds one row. The second is an UPDATE naming a column that does not exist. Called as two p_exen calls, the INSERT commits, then the UPDATE throws, and the table keeps the new row. Passed together to p_exen_batch, the INSERT runs inside the transaction and the UPDATE throws. The catch rolls back, so the table has no new row, and the exception reaches the caller with no count returned. If both statements succeed, with one row inserted and three rows updated, the method commits and returns 4.

Edge cases follow from the loop. An empty array opens the connection, begins and commits an empty transaction, closes it again and returns 0. A null array makes the foreach throw inside the try, so the empty transaction is rolled back and the exception propagates, like any other failure. I do not skip blank strings. An empty statement should fail exactly as it would through p_exen, so the two methods agree on what is valid input. If con is null, the method returns 0 without touching anything, matching p_exen's silent no-op. Like p_exen, p_fieldvalue and p_dataIsNull, it opens the connection itself, so it must be called while the connection is closed.

Beyond the new method, the header comment has to be updated. It lists p_exen, p_fieldvalue and p_dataIsNull as the methods that open the connection themselves, so p_exen_batch must join that list. It also describes running "a statement" inside a transaction, which should now mention several statements together. The comment above p_exen's try saying the statement runs in its own transaction stays true.

A test should pin down three things. First, after a batch whose last statement fails, none of the earlier statements' effects remain. Second, a fully successful batch returns the summed row count. Third, the connection is closed afterwards in both cases, for example by calling p_dataIsNull right after, which would throw if the connection were still open. An empty array returning 0 is worth a small case too.

@@ -1,9 +1,9 @@
 /*
  * Wraps one OleDb connection to a Jet database file kept beside the executable. Helpers fill a
- * DataSet, run a statement inside a transaction, and read one field from a query's first row. The
- * command, adapter and transaction fields are replaced on every call. p_exen, p_fieldvalue and
- * p_dataIsNull open the connection themselves, so it must be closed when they are called;
- * p_fieldvalue relies on p_dataIsNull having closed it again.
+ * DataSet, run a statement (or several statements together) inside a transaction, and read one
+ * field from a query's first row. The command, adapter and transaction fields are replaced on every
+ * call. p_exen, p_exen_batch, p_fieldvalue and p_dataIsNull open the connection themselves, so it
+ * must be closed when they are called; p_fieldvalue relies on p_dataIsNull having closed it again.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +82,46 @@
             }
         }
 
+        // 在同一事务中执行多条无返回值SQL语句，返回受影响的总行数
+        public int p_exen_batch(string[] sqls)
+        {
+            int affected = 0;
+            if (con != null)
+            {
+                con.Open();
+                // All statements share one transaction: it is committed only after the last one
+                // succeeds. On any error everything is rolled back and the exception is rethrown.
+                tran = con.BeginTransaction();
+                cmd = null;
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        cmd = new OleDbCommand(sql, con);
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Transaction = tran;
+                        affected += cmd.ExecuteNonQuery();
+                        cmd.Dispose();
+                    }
+                    tran.Commit();
+                }
+                //异常处理
+                catch (Exception se)
+                {
+                    string eee = se.ToString();
+                    tran.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    if (cmd != null) cmd.Dispose();
+                    tran.Dispose();
+                    con.Close();
+                }
+            }
+            return affected;
+        }
+
         // 得到对应字段的字符串值
         public string p_fieldvalue(string sql, string t_table, string t_title)
         {
